The rule for when a group's changes concern the center is written out in full three times in the group list form: on load, after modifying a group, and after adjusting booked room counts. State it once so the three places cannot drift apart, with behaviour unchanged.

The same compound condition stands in three places. It is true when ChainType4Hotel is "Complete", or when it is "SingleSum" and IsOnlineReserve() returns true. On load it disables btnModify and btnDestineRoom. After the modify dialog it guards sending the members' room numbers to the center, and after a successful room-count change it guards the work with HotelUpLoad4Center. These are two sides of one rule: the modes in which the buttons are switched off are the modes in which changes are uploaded. If someone adds a mode to one copy and misses another, the form could leave a button enabled without uploading what it changes, or the reverse.

I want the rule in one private method of the form, with all three places asking it. Storing the answer in a field during load is tempting, but today each place evaluates the condition when it is reached, and a stored value would go stale if the setting changed while the form is open. A method keeps that timing. It can be static, because it reads only HsHotelEnvironment and HotelEnvironmentSetting and nothing from the form instance.

The order of the operands matters, so I keep it. With "Complete" the condition is true at once and IsOnlineReserve() is never called, both now and afterwards. With "SingleSum" the result is whatever IsOnlineReserve() returns: true disables the buttons and allows the uploads, false does neither. Any other value gives false without calling it. Any check for "Complete" alone is a narrower rule and should not be folded into this one.

Nothing changes for code that opens the form, since the method is private and new FrmGroupList().ShowDialog() works as before. A test should pin down four cases: "Complete", "SingleSum" with online reservation on, "SingleSum" with it off, and some other mode. For each it should check the state of the two buttons after load and whether the upload branches are entered. I still have to check that the other parts of this partial class do not already use the name I pick.

@@ -214,7 +214,7 @@
                 btnChangRoom.Enabled = false;
             }
             //连锁客房编辑团体单禁用部分功能
-            if (HsHotelEnvironment.ChainType4Hotel == "Complete" || (HsHotelEnvironment.ChainType4Hotel == "SingleSum" && HotelEnvironmentSetting.IsOnlineReserve()))
+            if (IsLinkedToCenter())
             {
                 // In "Complete" chain mode, or "SingleSum" with online reservation, modify and
                 // room-count adjustment are disabled even when the operator holds the permission.
@@ -222,6 +222,16 @@
                 btnDestineRoom.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// True in "Complete" chain mode, or in "SingleSum" with online reservation: the modes in
+        /// which group changes are also uploaded to the center.
+        /// </summary>
+        private static bool IsLinkedToCenter()
+        {
+            return HsHotelEnvironment.ChainType4Hotel == "Complete"
+                || (HsHotelEnvironment.ChainType4Hotel == "SingleSum" && HotelEnvironmentSetting.IsOnlineReserve());
         }
 
         #region 事件
@@ -265,7 +275,7 @@
             refreshData();
             // In chain mode, after the modify dialog closes, the room numbers of the group's
             // members are sent to the center's room inventory.
-            if (HsHotelEnvironment.ChainType4Hotel == "Complete" || (HsHotelEnvironment.ChainType4Hotel == "SingleSum" && HotelEnvironmentSetting.IsOnlineReserve()))
+            if (IsLinkedToCenter())
             {
                 m_Group.Registration = m_RegistrationGroupsRow;
                 m_vRegistrationFormsDT = m_Group.GetMember();
@@ -353,7 +363,7 @@
                         // returns without a refresh.
                         m_Group.UpdateDestineRoom(m_BlockRoomTypeDT, m_RegistrationGroupsRow);
                         HshotelMessage.CheckInformationMessage("团体预订房数修改成功！");
-                        if (HsHotelEnvironment.ChainType4Hotel == "Complete" || (HsHotelEnvironment.ChainType4Hotel == "SingleSum" && HotelEnvironmentSetting.IsOnlineReserve()))
+                        if (IsLinkedToCenter())
                         {
                             HotelUpLoad4Center commom = new HotelUpLoad4Center();
                             // The upload to the center happens after the success message, and its
